The printed end-code page only comes out right on paper shaped like portrait A4. On landscape A4 the six tiles are too short for their contents, on landscape A5 the third row runs off the page, and on short, wide label stock the stacked title, QR code and bars are taller than the label. Cut-off codes cannot be scanned.

Arrange the page to suit the printable area, with up to six copies, so each copy is complete. Very short pages should carry a single label. Paper where today's layout already fits, and the on-screen previews, must stay unchanged.

The sheet layout is fixed in everything but its row height. It always makes a grid of two columns and three rows, and every tile gets a 110-unit QR code, bars 44 units high with a 1.92-unit module, and a title at size 17. Only the row height follows the paper, through a third of the height after 160 units are set aside, with a floor of 200. Nothing asks whether the contents of a tile actually fit into that row.

On landscape A4 they do not. With a printable area of 1122.5 by 793.7 the row is (793.7 − 160) / 3, about 211.2 units. The QR code and the bars take 154, and the margins between the parts take another 22, which leaves about 35. The three text lines have font sizes of 17, 11.22 and 11.22, which come to 39.4 before any line spacing. The stack is therefore taller than its tile, and what spills over is lost at the top or bottom.

Landscape A5 shows the other half of the problem. At roughly 793.7 by 559 a third of the remaining height is 133, so the floor lifts each row to 200. Three such rows need 600 units, more than the whole page before the heading is counted. The floor keeps the tiles from becoming tiny, but it does so by pushing the last row off the paper.

The single label has the same blind spot. It derives the QR side and the bar height from the label height, but the title size from the width alone, and then stacks everything. On stock of 234 by 110 units the QR code is 46.2, the bars 14.3 and the margins 22, which leaves 27.5 for text whose font sizes already sum to about 41.8. A wide, short label simply has no room for five things on top of each other.

The cheapest remedy would be to shrink everything by a factor until it fits. I do not want that as the first answer, because it spends scan quality where there is plenty of unused paper beside the tile. Bars are also a whole number of printer dots wide, so shrinking moves them in coarse steps. Rearranging first and shrinking last keeps the codes as large as the paper permits.

For the sheet I therefore keep the present tile sizes and choose the grid instead. Arrangements are tried from six tiles downwards, starting with today's two by three, and the first whose cell holds a full-size tile wins. Holding means that the bars, including their quiet zones, fit the cell width, and that the measured contents fit its height. The row floor goes away, since rows are only ever accepted when they are tall enough.

Portrait A4 stays as it is under this rule. Two by three gives rows of about 320.8 units there, well above what the parts need, and the cell is about 355 units wide inside its lines. As long as the bars fit that width, which they probably do today, the first arrangement is accepted and the same sizes go into the same grid. Larger paper also stops at the first arrangement, so it does not suddenly carry more copies.

On landscape A4 the two by three grid is rejected on height and three by two is next. Its rows are about 316.9 units high and its cells about 346 wide, so all six copies survive as long as the bars need no more than 180 modules. Were the code longer, two by two would take over with wider cells. On landscape A5, two rows would get only 199.5 each, so the result is probably two tiles side by side, each 399 high.

I measure the contents rather than estimate text heights from font sizes. The title and subtitle come from localisation and wrap, so a translation can take one line or two depending on the cell width. Laying the contents out at the cell's width with unlimited height gives the real figure. The reported width is less useful, because layout caps it at the width on offer, so the bar width is worked out from the module count instead.

For labels wider than they are high I add a second arrangement, with the QR code on the left and the text and bars in a column on the right. It is offered only when bars of at least two dots per module fit into that column. At each size the stacked form is tried first, so a label on which it already fits gets exactly today's sizes. Only after both forms fail at full size do they shrink, in steps of a twentieth.

On the 234 by 110 label the stacked form fails at full size and the side-by-side form is tried. Its QR code is 93.6 units, twice the present side, and the column gets 108.4. The bars are 27.5 high and the title is about 10.8, so bars, margins and font sizes come to roughly 75 of the 110 units, which leaves ample room for line spacing. Two-dot bars fit as long as the code needs no more than 169 modules with its quiet zones.

The choice between label and sheet has to change too. A wide page of, say, 700 by 180 goes to the sheet today, although the heading and margins alone claim 160 units. Pages under 400 units high now become a single label, which is safe because three rows at the old floor of 200 could never have fitted there. It also guarantees that a sheet always has at least 240 units for its rows, so no row height can turn negative.

The count of bar modules with its quiet zones now feeds the fit decision as well as the preview and the label, so it should come from one place that shares its quiet-zone width with the bar drawing. The preview keeps its arithmetic, so the two screens that ask for codes at 150 and 210 get the same picture. The QR drawing itself is untouched, which matters because the payment and phone-connection windows use it for their own addresses. If even the smallest size does not fit, the smallest is still printed, since some output beats an exception on unusual stock.

A test can build the element for several page sizes on an STA thread and lay it out. Portrait A4 should pin six tiles in two columns with a 110-unit QR code, landscape A4 should give tiles whose contents are no taller than their borders, and 793.7 by 559 should keep the whole grid above the bottom edge. A 234 by 110 label should show the QR code beside the bars, and a 400 by 600 one should keep it above them. Decoding the rendered bitmap would be a good further check, as would one real print on narrow stock.

@@ -1,7 +1,10 @@
 /*
  * Builds and prints a page that carries the end code as a QR code, Code 128 bars and plain text.
- * Build picks a single label for printable widths under 600 device-independent units and otherwise
- * a sheet of six identical tiles; both layouts assemble each tile from QrCode, Barcode and Text.
+ * Build picks a single label for printable areas under 600 device-independent units wide or 400
+ * high and otherwise a sheet of up to six identical tiles. Sheet picks the grid whose cells hold a
+ * full-size tile; Fit then settles the sizes, setting the QR code beside the bars or shrinking the
+ * parts where the stacked tile is too tall. TileContent assembles each tile from QrCode, Barcode
+ * and Text.
  * Send lays the element out at the printer's printable area, rasterises it at 300 dpi through
  * Render and prints that bitmap as a one-page FixedDocument. The chosen queue name is kept in a
  * text file: PrintWithDialog writes it after a dialog print, and PrinterName and PrintDirect read
@@ -24,18 +27,29 @@
 public static class EndCodeSheet
 {
     /// <summary>
-    /// A4 in device-independent units at 96 per inch (210 mm × 297 mm); Label sizes bar modules as
-    /// whole multiples of Dot.
+    /// A4 in device-independent units at 96 per inch (210 mm × 297 mm); printed tiles size bar
+    /// modules as whole multiples of Dot.
     /// </summary>
     public const double A4Width = 793.7, A4Height = 1122.5;
     const double PrintDpi = 300, Dot = 0.32;
+    // SheetChrome is the height a sheet keeps for title, hint and margins. Below SheetMinHeight not
+    // even one row of full-size tiles would be left, so such pages become a single label.
+    const double SheetChrome = 160, SheetMinHeight = 400;
+    // Quiet is the blank edge left and right of a label's codes, Gap the space between a QR code
+    // and the column beside it.
+    const double Quiet = 12, Gap = 8;
+    // Blank modules on each side of the Code 128 bars.
+    const int QuietModules = 10;
+    // Sheet grids in order of preference, most tiles first; a single tile is the fallback.
+    static readonly (int Columns, int Rows)[] Grids = [(2, 3), (3, 2), (2, 2), (1, 3), (3, 1), (1, 2), (2, 1)];
     static readonly string PrinterFile = Path.Combine(DiagnosticsService.DataDirectory, "end-code-printer.txt");
 
     /// <summary>
-    /// For example, a printable width of 400 gives Label and 793.7 gives Sheet.
+    /// For example, a printable area of 400 × 600 gives Label, 793.7 × 1122.5 gives Sheet, and
+    /// 700 × 180 gives Label because it is too short for a sheet.
     /// </summary>
     public static FrameworkElement Build(double width = A4Width, double height = A4Height) =>
-        width < 600 ? Label(width, height) : Sheet(width, height);
+        width < 600 || height < SheetMinHeight ? Label(width, height) : Sheet(width, height);
 
     public static string? PrinterName
     {
@@ -145,9 +159,9 @@
     {
         var panel = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
         panel.Children.Add(QrCode(Code128.EndCode, qrSize));
-        // Adds the 10-module quiet zone that Barcode draws on each side, so the whole bar canvas
-        // comes out exactly barWidth wide.
-        var modules = Code128.Encode(Code128.EndCode).Sum() + 20;
+        // BarModules counts the quiet zones that Barcode draws on each side, so the whole bar
+        // canvas comes out exactly barWidth wide.
+        var modules = BarModules();
         panel.Children.Add(Barcode(Code128.EndCode, barWidth / modules, qrSize * 0.3, new Thickness(0, 10, 0, 0)));
         panel.Children.Add(Text(Code128.EndCode, 13, FontWeights.Normal, Brushes.Black, new Thickness(0, 4, 0, 0), true, true));
         return panel;
@@ -160,11 +174,24 @@
         var content = new StackPanel { Margin = new Thickness(margin, 36, margin, 32) };
         content.Children.Add(Text(L("EndCodePageTitle"), 22, FontWeights.Bold));
         content.Children.Add(Text(L("EndCodePageHint"), 12.5, FontWeights.Normal, Brushes.DimGray, new Thickness(0, 4, 0, 16)));
-        var grid = new UniformGrid { Columns = 2, Rows = 3 };
-        // Leaves 160 units for title, hint and margins, with a 200-unit floor: a height of 1122.5
-        // gives (962.5) / 3 ≈ 320.8 per row.
-        var rowHeight = Math.Max(200, (height - 160) / 3);
-        for (var i = 0; i < 6; i++) grid.Children.Add(Tile(rowHeight, 110, 1.92, 44, 17));
+        // Room inside one cell: the outer border takes one unit of the width, and each tile draws
+        // a one-unit line on its right and bottom.
+        Size Cell((int Columns, int Rows) option) => new(
+            (width - margin * 2 - 1) / option.Columns - 1,
+            (height - SheetChrome) / option.Rows - 1);
+        // Six dots per module are 1.92 units. The first grid whose cells hold this tile without
+        // shrinking it wins: portrait A4 takes 2 × 3, landscape A4 has rows too short for that.
+        var full = new TileSizes(110, 6, 44, 17);
+        var bars = BarModules() * full.Dots * Dot;
+        var (columns, rows) = Grids.FirstOrDefault(
+            option => Cell(option) is var room && bars <= room.Width && Holds(full, room.Width, room.Height),
+            (1, 1));
+        var cell = Cell((columns, rows));
+        var sizes = Fit(cell.Width, cell.Height, full);
+        // A height of 1122.5 in three rows gives 962.5 / 3 ≈ 320.8 per row.
+        var rowHeight = (height - SheetChrome) / rows;
+        var grid = new UniformGrid { Columns = columns, Rows = rows };
+        for (var i = 0; i < columns * rows; i++) grid.Children.Add(Tile(rowHeight, sizes));
         // The border supplies the top and left lines; each tile draws its own right and bottom,
         // forming the grid lines.
         content.Children.Add(new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1, 1, 0, 0), Child = grid });
@@ -175,33 +202,114 @@
     static FrameworkElement Label(double width, double height)
     {
         // Largest quiet-zoned modulus that fits on the printable width.
-        var modules = Code128.Encode(Code128.EndCode).Sum() + 20;
-        const double quiet = 12;
+        var modules = BarModules();
         // Module width is a whole number of Dot units, at least 2: if the code were 200 modules on
         // a width of 400, (400 − 24) / 200 / 0.32 = 5.875 → 5, giving 1.6.
-        var module = Math.Max(2, Math.Floor((width - quiet * 2) / modules / Dot));
+        var module = Math.Max(2, Math.Floor((width - Quiet * 2) / modules / Dot));
         // The QR side is the smaller of 62% of the width and 42% of the height.
         var qrSize = Math.Min(width * 0.62, height * 0.42);
         var label = new Grid { Width = width, Height = height, Background = Brushes.White };
         // Bar height is capped at 70 and title size at 28, so large printable areas do not enlarge
         // them without bound.
-        var tile = Tile(height, qrSize, module * Dot, Math.Min(height * 0.13, 70), Math.Min(28, width / 13));
+        var stacked = new TileSizes(qrSize, module, Math.Min(height * 0.13, 70), Math.Min(28, width / 13));
+        // Short, wide labels cannot hold the stack, so Fit may rearrange or shrink it.
+        var tile = Tile(height, Fit(width, height, stacked));
         // A single label has no neighbouring tiles, so its grid lines are removed.
         tile.BorderThickness = new Thickness(0);
         label.Children.Add(tile);
         return label;
     }
 
-    static Border Tile(double height, double qrSize, double barModule, double barHeight, double titleSize)
-    {
+    /// <summary>
+    /// Sizes of one tile's parts. Dots is the bar module width in printer dots. Column is the width
+    /// of the text and bars beside the QR code, or 0 when everything is stacked.
+    /// </summary>
+    readonly record struct TileSizes(double Qr, double Dots, double BarHeight, double Title, double Column = 0)
+    {
+        // Bar modules stay whole dots and never drop below two, whatever the scale.
+        public TileSizes Scaled(double scale) => this with
+        {
+            Qr = Qr * scale,
+            Dots = Math.Max(2, Math.Floor(Dots * scale)),
+            BarHeight = BarHeight * scale,
+            Title = Title * scale
+        };
+    }
+
+    /// <summary>
+    /// The largest sizes whose contents fit the given room. The stacked sizes come back unchanged
+    /// when they fit as they are.
+    /// </summary>
+    static TileSizes Fit(double width, double height, TileSizes stacked)
+    {
+        TileSizes[] layouts = Beside(width, height) is { } beside ? [stacked, beside] : [stacked];
+        // Both layouts are tried at full size before either is shrunk, in steps of a twentieth.
+        for (var step = 20; step > 8; step--)
+            foreach (var layout in layouts)
+            {
+                var sizes = layout.Scaled(step / 20.0);
+                if (Holds(sizes, width, height)) return sizes;
+            }
+        // Nothing fits on such stock; the smallest size loses the least.
+        return layouts[^1].Scaled(0.4);
+    }
+
+    /// <summary>
+    /// Sizes with the QR code left of the text and bars, or null where that gains nothing: the room
+    /// is not wider than high, or bars of two dots per module do not fit beside the QR code.
+    /// </summary>
+    static TileSizes? Beside(double width, double height)
+    {
+        // A room of 234 × 110 gives a QR side of 93.6 and a column of 108.4.
+        var qrSize = Math.Min(width * 0.4, height - Quiet);
+        var column = width - Quiet * 2 - qrSize - Gap;
+        var dots = Math.Floor(column / BarModules() / Dot);
+        if (width <= height || dots < 2) return null;
+        return new TileSizes(qrSize, dots, Math.Min(height * 0.25, 70), Math.Min(28, column / 10), column);
+    }
+
+    static bool Holds(TileSizes sizes, double width, double height)
+    {
+        // Measured rather than estimated, because translated titles may wrap. Height is left open,
+        // as a limited one would cap DesiredSize and hide the overflow.
+        var content = TileContent(sizes);
+        content.Measure(new Size(width, double.PositiveInfinity));
+        return content.DesiredSize.Height <= height;
+    }
+
+    static Border Tile(double height, TileSizes sizes) =>
+        new() { Height = height, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0, 0, 1, 1), Child = TileContent(sizes) };
+
+    static FrameworkElement TileContent(TileSizes sizes)
+    {
+        var isStacked = sizes.Column <= 0;
+        var qr = QrCode(Code128.EndCode, sizes.Qr);
         var stack = new StackPanel { HorizontalAlignment = System.Windows.HorizontalAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center };
-        stack.Children.Add(Text(L("EndCodeTileTitle"), titleSize, FontWeights.ExtraBold, null, new Thickness(0), true));
-        stack.Children.Add(Text(L("EndCodeTileSubtitle"), titleSize * 0.66, FontWeights.Normal, Brushes.Black, new Thickness(0, 2, 0, 8), true));
-        stack.Children.Add(QrCode(Code128.EndCode, qrSize));
-        stack.Children.Add(Barcode(Code128.EndCode, barModule, barHeight, new Thickness(0, 8, 0, 0)));
-        stack.Children.Add(Text(Code128.EndCode, titleSize * 0.66, FontWeights.Normal, Brushes.Black, new Thickness(0, 4, 0, 0), true, true));
-        return new Border { Height = height, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(0, 0, 1, 1), Child = stack };
-    }
+        stack.Children.Add(Text(L("EndCodeTileTitle"), sizes.Title, FontWeights.ExtraBold, null, new Thickness(0), true));
+        stack.Children.Add(Text(L("EndCodeTileSubtitle"), sizes.Title * 0.66, FontWeights.Normal, Brushes.Black, new Thickness(0, 2, 0, 8), true));
+        if (isStacked) stack.Children.Add(qr);
+        stack.Children.Add(Barcode(Code128.EndCode, sizes.Dots * Dot, sizes.BarHeight, new Thickness(0, 8, 0, 0)));
+        stack.Children.Add(Text(Code128.EndCode, sizes.Title * 0.66, FontWeights.Normal, Brushes.Black, new Thickness(0, 4, 0, 0), true, true));
+        if (isStacked) return stack;
+
+        // A horizontal panel offers its children unlimited width, so the column needs a fixed one
+        // for its text to wrap.
+        stack.Width = sizes.Column;
+        qr.Margin = new Thickness(0, 0, Gap, 0);
+        qr.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        var row = new StackPanel
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center
+        };
+        row.Children.Add(qr);
+        row.Children.Add(stack);
+        return row;
+    }
+
+    /// <summary>Width of the end code's bars in modules, with the quiet zone on both sides.</summary>
+    static double BarModules() => Code128.Encode(Code128.EndCode).Sum() + QuietModules * 2;
 
     internal static Canvas QrCode(string text, double size)
     {
@@ -238,7 +346,7 @@
         // ones only advance the position.
         var widths = Code128.Encode(text);
         // A 10-module quiet zone on each side is included in the canvas width.
-        var start = 10 * module;
+        var start = QuietModules * module;
         var canvas = new Canvas { Width = start * 2 + widths.Sum() * module, Height = height, Background = Brushes.White, Margin = margin, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
 
         var left = start;
